The resource structures (resource data, data channels, security items, servers, sources, counters, variables, devices) share the same leading fields, but nothing in the code says so. The accessors and the assignment for that common part use bare byte offsets, and seven comparisons each repeat the base resource's own two id checks by hand. If the shared part ever changes, every copy has to be found and corrected, and a missed one silently reads the wrong field. Please describe the shared part in one place and have these helpers rely on it. Results must stay exactly as they are.

The helpers for CResourceData read a small group of fields by number: the resource id at 4, the object id at 8, the type at 12, an embedded name object at 16 and the external id at 20. The numbers mean something only because an accessor with a telling name happens to read each one. CResourceData_Assign repeats all five again without names, so a reader has to match the two by hand.

The comparisons make this worse. CResourceData_IsEqual checks 8 and then 20. The comparisons for CDbDataChannel, CSecurityItem, CServerData, CSourceData, CVcaCounterData, CVariableData and CDeviceData check one or more fields of their own and then finish with the same two tests, written out in full each time. That is eight statements of one rule, and the compiler has no way to notice when one drifts from the others.

The cause is that raw pointers carry no layout. IntField takes any offset and performs no check, so a wrong number compiles and quietly returns some neighbouring int. For a comparison this means a false match or a missed one, far from the place where the mistake sits. Fewer copies of the numbers is the only real protection I can give here.

I want two things. First, the five offsets get names in one nested class, ResourceLayout, and the CResourceData accessors, its comparison and its assignment use those names. Second, the seven other comparisons keep only the checks that belong to them and hand the rest to CResourceData_IsEqual, which already is the base rule and needs no new helper beside it.

I considered a helper that takes a list of offsets and loops over them. It would shorten CSourceData_IsEqual, but a params array costs an allocation on every call, and these comparisons probably run while searching lists of resources. It would also leave 8 and 20 repeated in every list, which is the very thing I want to be rid of. A plain chain of || tests is as short to read and allocates nothing.

I also considered declaring real structs with fields and casting to them. That would be the cleaner description in principle, but the types already exist elsewhere in the program, and changing how they are declared reaches well beyond these helpers. Constants used with IntField fit the way everything here is written and carry no risk of padding or alignment surprises.

The offsets that belong to a single structure stay as numbers. Some could be named from what their comments say, such as the counter id at 28 or the device id at 32. Others, like 68, 76 or 148 in the source comparison, have nothing near them that tells me their meaning, and an invented name would be worse than a number. The shared head is where the duplication is, so I stop there.

Order matters a little, because each comparison returns on the first match and so reads fields in a fixed sequence. The || operator short-circuits the same way, and CResourceData_IsEqual tests the object id before the external id. Every comparison therefore performs the same reads in the same order as now, and stops at the same point.

Take a source whose only matching id is 7 at offset 144. Today the tests at 32, 60, 68, 76, 84 and 148 fail, the one at 144 succeeds and the method returns true without reaching 8 or 20. With the new expression the same six terms are false, the seventh is true, and the base comparison is never called. If 7 sits only at offset 20, all seven own terms are false, the base call fails on 8, succeeds on 20 and gives true, as it does now.

For the base itself, take 5 at offset 8 and 9 at offset 20. Asking for 5 returns true from the first test, asking for 9 returns true from the second, and asking for 6 returns false. A variable with those same two values and 3 at offset 28 answers true for 3, 5 and 9 and false for 6, both before and after.

The cast to CResourceData* deserves a thought. It assumes that the other structures begin with the same head, which is probably how they are defined, though I infer it from the offsets. The cast adds no new risk, because it only changes the pointer's type and not its address, and the called method reads exactly the 8 and 20 that each comparison reads from that address already.

The connection data comparison is the one I leave out on purpose. Its offset 8 is the data channel id, not the object id of a resource, so sending it through the resource rule would claim a kinship I cannot support from the numbers alone. Since someone will ask why it differs, the comment at the top says so, next to the existing remark that every comparison checks 8 and 20, which remains true.

In the assignment, the four ints are still copied directly and the object at 16 still goes through dpj between the type and the external id. Offset 0 stays uncopied, as the comment there says. The note on the Name constant repeats the warning that this slot is an embedded object, because a named offset might otherwise tempt someone to copy it as an int. No signature changes, so callers compile as they do now.

A test can work on a zeroed byte buffer cast to each structure. For every comparison it should put a distinct non-zero value at each offset that is checked, assert true for each of them, and assert false for a value stored nowhere. A value placed at offset 4 or 12 should also give false, which pins that the resource id and the type take no part. For the accessors, distinct values at 4, 8, 12 and 20 show that each name points at the right slot.

@@ -5,7 +5,10 @@
  * PointerField, so those offsets are the only description of each layout. Each helper takes the
  * object as pThis, and the constructors and assignments return it. The destructors free owned
  * memory or hand the object to another helper first. Each IsEqual helper returns true when an id
- * matches any of several int fields, and every one of them checks offsets 8 and 20.
+ * matches any of several int fields, and every one of them checks offsets 8 and 20. ResourceLayout
+ * names the offsets of the head shared by the resource structures, whose IsEqual helpers reach 8
+ * and 20 through CResourceData_IsEqual. CConnectionData_IsEqual keeps its own checks, because
+ * offset 8 holds the data channel id there.
  */
 using System;
 
@@ -36,6 +39,28 @@
 	private static void** PointerField(void* pThis, int nOffset)
 	{
 		return (void**)((byte*)pThis + nOffset);
+	}
+
+	/// <summary>
+	/// Byte offsets of the head that CResourceData shares with the structures whose comparison ends
+	/// in CResourceData_IsEqual. Those structures place their own fields behind this head.
+	/// </summary>
+	private static class ResourceLayout
+	{
+		// Not one of the ids that IsEqual compares
+		internal const int ResourceId = 4;
+
+		// First id that every resource answers to
+		internal const int ObjectId = 8;
+
+		// Read as a RESOURCE_TYPE or as an OBJECT_TYPE, depending on the accessor
+		internal const int ObjectType = 12;
+
+		// Embedded object, not a plain int, so it has to be copied through dpj
+		internal const int Name = 16;
+
+		// Second id that every resource answers to
+		internal const int ExternalId = 20;
 	}
 
 	// Checks a CRT error number
@@ -440,14 +465,14 @@
 	{
 		// Offset 8 is also what CResourceData_GetObjectId returns and the first field IsEqual
 		// compares.
-		return *IntField(pThis, 8);
+		return *IntField(pThis, ResourceLayout.ObjectId);
 	}
 
 	// Resource type
 	internal static CentralServer.RESOURCE_TYPE CResourceData_GetResourceType(CentralServer.CResourceData* pThis)
 	{
 		// Reads the int at offset 12, the same slot CResourceData_GetObjectType reads.
-		return (CentralServer.RESOURCE_TYPE)(*IntField(pThis, 12));
+		return (CentralServer.RESOURCE_TYPE)(*IntField(pThis, ResourceLayout.ObjectType));
 	}
 
 	// Name
@@ -455,14 +480,14 @@
 	{
 		// Returns the address of the embedded object at offset 16, not a copy. Changes through it
 		// alter this resource.
-		return (ATL.ay*)((byte*)pThis + 16);
+		return (ATL.ay*)((byte*)pThis + ResourceLayout.Name);
 	}
 
 	// Object type
 	internal static CentralServer.OBJECT_TYPE CResourceData_GetObjectType(CentralServer.CResourceData* pThis)
 	{
 		// Reads the same offset 12 as CResourceData_GetResourceType but casts it to OBJECT_TYPE.
-		return (CentralServer.OBJECT_TYPE)(*IntField(pThis, 12));
+		return (CentralServer.OBJECT_TYPE)(*IntField(pThis, ResourceLayout.ObjectType));
 	}
 
 	// Id
@@ -470,12 +495,12 @@
 	{
 		// eyp receives the field at offset 4, the slot CResourceData_GetResourceId reads, together
 		// with the variant.
-		eyp((afz*)((byte*)pThis + 4), (ATL.CComVariantArray*)v);
+		eyp((afz*)((byte*)pThis + ResourceLayout.ResourceId), (ATL.CComVariantArray*)v);
 	}
 
 	internal static int CResourceData_GetObjectId(CentralServer.CResourceData* pThis)
 	{
-		return *IntField(pThis, 8);
+		return *IntField(pThis, ResourceLayout.ObjectId);
 	}
 
 	internal static CentralServer.CResourceData* CResourceData_AsResourceData(CentralServer.CResourceData* pThis)
@@ -488,18 +513,18 @@
 	internal static void CResourceData_GetIdentifiers(CentralServer.CResourceData* pThis, ATL.qr* Identifiers)
 	{
 		// Adds the external id at offset 20 to Identifiers through fnr.
-		fnr(Identifiers, *IntField(pThis, 20));
+		fnr(Identifiers, *IntField(pThis, ResourceLayout.ExternalId));
 	}
 
 	internal static int CResourceData_GetExternalId(CentralServer.CResourceData* pThis)
 	{
-		return *IntField(pThis, 20);
+		return *IntField(pThis, ResourceLayout.ExternalId);
 	}
 
 	// Resource id
 	internal static int CResourceData_GetResourceId(CentralServer.CResourceData* pThis)
 	{
-		return *IntField(pThis, 4);
+		return *IntField(pThis, ResourceLayout.ResourceId);
 	}
 
 	// Validate patterns
@@ -517,25 +542,19 @@
 	internal static bool CResourceData_IsEqual(CentralServer.CResourceData* pThis, int nResourceId)
 	{
 		// Matches on the id at offset 8 first, then the external id at offset 20. For example,
-		// with 5 at offset 8 and 9 at offset 20, both 5 and 9 compare equal.
-		if (*IntField(pThis, 8) == nResourceId)
-			return true;
-
-		return *IntField(pThis, 20) == nResourceId;
+		// with 5 at offset 8 and 9 at offset 20, both 5 and 9 compare equal. The comparisons of
+		// the other resource structures end in this one, after the ids of their own.
+		return *IntField(pThis, ResourceLayout.ObjectId) == nResourceId
+			|| *IntField(pThis, ResourceLayout.ExternalId) == nResourceId;
 	}
 
 	// Comparison
 	internal static bool CDbDataChannel_IsEqual(CentralServer.CDbDataChannel* pThis, int nResourceId)
 	{
-		// Checks offset 32 first, then the same 8 and 20 pair that CResourceData_IsEqual checks. A
-		// match on any of the three returns true.
-		if (*IntField(pThis, 32) == nResourceId)
-			return true;
-
-		if (*IntField(pThis, 8) == nResourceId)
-			return true;
-
-		return *IntField(pThis, 20) == nResourceId;
+		// Checks offset 32 first, then the two ids of the shared head. A match on any of the three
+		// returns true.
+		return *IntField(pThis, 32) == nResourceId
+			|| CResourceData_IsEqual((CentralServer.CResourceData*)pThis, nResourceId);
 	}
 
 	// Small board description
@@ -567,18 +586,11 @@
 	// Comparison
 	internal static bool CSecurityItem_IsEqual(CentralServer.CSecurityItem* pThis, int nResourceId)
 	{
-		// Compares four fields in turn: 28, 32, 8 and 20. The first match returns true, and false
-		// comes only when all four differ.
-		if (*IntField(pThis, 28) == nResourceId)
-			return true;
-
-		if (*IntField(pThis, 32) == nResourceId)
-			return true;
-
-		if (*IntField(pThis, 8) == nResourceId)
-			return true;
-
-		return *IntField(pThis, 20) == nResourceId;
+		// Compares offsets 28 and 32, then the two ids of the shared head. The first match returns
+		// true, and false comes only when all four differ.
+		return *IntField(pThis, 28) == nResourceId
+			|| *IntField(pThis, 32) == nResourceId
+			|| CResourceData_IsEqual((CentralServer.CResourceData*)pThis, nResourceId);
 	}
 
 	// Fill rectangle
@@ -765,14 +777,9 @@
 	// Comparison
 	internal static bool CServerData_IsEqual(CentralServer.CServerData* pThis, int nResourceId)
 	{
-		// Checks offset 44 first, then 8 and 20. A match on any one returns true.
-		if (*IntField(pThis, 44) == nResourceId)
-			return true;
-
-		if (*IntField(pThis, 8) == nResourceId)
-			return true;
-
-		return *IntField(pThis, 20) == nResourceId;
+		// Checks offset 44 first, then the shared head. A match on any one returns true.
+		return *IntField(pThis, 44) == nResourceId
+			|| CResourceData_IsEqual((CentralServer.CResourceData*)pThis, nResourceId);
 	}
 
 	// Destructor
@@ -869,34 +876,17 @@
 	// Comparison
 	internal static bool CSourceData_IsEqual(CentralServer.CSourceData* pThis, int nResourceId)
 	{
-		// Compares nine fields in this order: 32, 60, 68, 76, 84, 148, 144, 8, 20. For example, an
-		// id stored only at offset 144 matches after the check at 148 fails. False comes only when
-		// all nine differ.
-		if (*IntField(pThis, 32) == nResourceId)
-			return true;
-
-		if (*IntField(pThis, 60) == nResourceId)
-			return true;
-
-		if (*IntField(pThis, 68) == nResourceId)
-			return true;
-
-		if (*IntField(pThis, 76) == nResourceId)
-			return true;
-
-		if (*IntField(pThis, 84) == nResourceId)
-			return true;
-
-		if (*IntField(pThis, 148) == nResourceId)
-			return true;
-
-		if (*IntField(pThis, 144) == nResourceId)
-			return true;
-
-		if (*IntField(pThis, 8) == nResourceId)
-			return true;
-
-		return *IntField(pThis, 20) == nResourceId;
+		// Compares seven fields of its own in this order: 32, 60, 68, 76, 84, 148, 144, then the
+		// two ids of the shared head. For example, an id stored only at offset 144 matches after
+		// the check at 148 fails. False comes only when all nine differ.
+		return *IntField(pThis, 32) == nResourceId
+			|| *IntField(pThis, 60) == nResourceId
+			|| *IntField(pThis, 68) == nResourceId
+			|| *IntField(pThis, 76) == nResourceId
+			|| *IntField(pThis, 84) == nResourceId
+			|| *IntField(pThis, 148) == nResourceId
+			|| *IntField(pThis, 144) == nResourceId
+			|| CResourceData_IsEqual((CentralServer.CResourceData*)pThis, nResourceId);
 	}
 
 	// Construction
@@ -973,14 +963,9 @@
 	// Comparison
 	internal static bool CVcaCounterData_IsEqual(CentralServer.CVcaCounterData* pThis, int nResourceId)
 	{
-		// Checks the counter id at 28 first, then offsets 8 and 20.
-		if (*IntField(pThis, 28) == nResourceId)
-			return true;
-
-		if (*IntField(pThis, 8) == nResourceId)
-			return true;
-
-		return *IntField(pThis, 20) == nResourceId;
+		// Checks the counter id at 28 first, then the two ids of the shared head.
+		return *IntField(pThis, 28) == nResourceId
+			|| CResourceData_IsEqual((CentralServer.CResourceData*)pThis, nResourceId);
 	}
 
 	// Small board description
@@ -1006,14 +991,9 @@
 	// Comparison
 	internal static bool CVariableData_IsEqual(CentralServer.CVariableData* pThis, int nResourceId)
 	{
-		// Checks offsets 28, 8 and 20 in turn and returns true on the first match.
-		if (*IntField(pThis, 28) == nResourceId)
-			return true;
-
-		if (*IntField(pThis, 8) == nResourceId)
-			return true;
-
-		return *IntField(pThis, 20) == nResourceId;
+		// Checks offset 28, then the shared head, and returns true on the first match.
+		return *IntField(pThis, 28) == nResourceId
+			|| CResourceData_IsEqual((CentralServer.CResourceData*)pThis, nResourceId);
 	}
 
 	// Destructor
@@ -1079,26 +1059,21 @@
 	// Comparison
 	internal static bool CDeviceData_IsEqual(CentralServer.CDeviceData* pThis, int nResourceId)
 	{
-		// Checks the device id at 32, then offsets 8 and 20.
-		if (*IntField(pThis, 32) == nResourceId)
-			return true;
-
-		if (*IntField(pThis, 8) == nResourceId)
-			return true;
-
-		return *IntField(pThis, 20) == nResourceId;
+		// Checks the device id at 32, then the two ids of the shared head.
+		return *IntField(pThis, 32) == nResourceId
+			|| CResourceData_IsEqual((CentralServer.CResourceData*)pThis, nResourceId);
 	}
 
 	// Assignment
 	internal static CentralServer.CResourceData* CResourceData_Assign(CentralServer.CResourceData* pThis, CentralServer.CResourceData* pOther)
 	{
-		*IntField(pThis, 4) = *IntField(pOther, 4);
-		*IntField(pThis, 8) = *IntField(pOther, 8);
-		*IntField(pThis, 12) = *IntField(pOther, 12);
+		*IntField(pThis, ResourceLayout.ResourceId) = *IntField(pOther, ResourceLayout.ResourceId);
+		*IntField(pThis, ResourceLayout.ObjectId) = *IntField(pOther, ResourceLayout.ObjectId);
+		*IntField(pThis, ResourceLayout.ObjectType) = *IntField(pOther, ResourceLayout.ObjectType);
 		// Copies the ints at 4, 8, 12 and 20 directly, while the embedded object at 16 goes
 		// through dpj. Offset 0 is not copied.
-		dpj((ATL.ob*)((byte*)pThis + 16), (ATL.ob*)((byte*)pOther + 16));
-		*IntField(pThis, 20) = *IntField(pOther, 20);
+		dpj((ATL.ob*)((byte*)pThis + ResourceLayout.Name), (ATL.ob*)((byte*)pOther + ResourceLayout.Name));
+		*IntField(pThis, ResourceLayout.ExternalId) = *IntField(pOther, ResourceLayout.ExternalId);
 		return pThis;
 	}
 
